The text stored in the `_LOOKUP` column of `GridTreeSearchComboBox` can differ from the text the cell shows. Choosing ID 0 stores DBNull as the ID but keeps a description looked up for record 0. Stored descriptions can end in a space. A null edit value is looked up like a real record, and a blank `_LOOKUP` shows an empty cell even when the row has an ID.

Null, DBNull, an empty string and 0 should all mean "no record" and give `NullDescription`, also from the public description methods. Other descriptions should have no trailing space, stored or shown, and a blank stored text should be looked up.

This editor keeps two things in the row: an ID in the column named after the editor, and a readable text in the same name plus `_LOOKUP`. The text is only useful if it says what the cell says. In the present code, the result handler that writes the text and the display handler that produces the cell text follow different rules, and they disagree in several cases.

The clearest case is an ID of 0. In the result handler, DBNull has its own branch, which writes `NullDescription` to `_LOOKUP`. A value of 0 goes to the other branch, which writes `GetItemDescription(0)` first and only afterwards turns `e.Value` into DBNull. The row therefore ends with an empty ID beside a text that was looked up for record 0.

Take `NullDescription` as "(none)" and a chosen value of 0. If neither the popup nor the query knows record 0, both parts are probably empty and `_LOOKUP` receives a single space. The ID column receives DBNull, and for DBNull the display handler shows "(none)". With the new lines, `fieldValue` is 0, `e.Value` becomes DBNull, and `GetItemDescription(0)` returns "(none)", so the stored text and the shown text agree.

The second disagreement is the trailing space. `GetItemDescription` joins the edit text and the combo string and leaves the end as it is, while the display handler calls `TrimEnd` only on its own fresh lookup. With an edit text of "A01" and a combo string of "Widget Blue ", the present code stores "A01 Widget Blue " with the space. A fresh lookup of the same ID shows "A01 Widget Blue" without it. Once the trimming happens inside `GetItemDescription`, both paths give "A01 Widget Blue".

The third problem is a null edit value. The display handler tests only for DBNull at the top, so null skips the row comparison and reaches `GetItemDescription`. From there it goes to `GetCodeDescription`, and if the popup cannot describe it, the condition is formatted as "AND id=" with nothing after the equals sign. That is not a usable condition, and the query was never needed, because null does not identify a record.

The last case is a row that has an ID but no text. When the row's ID matches the edit value, the present handler takes `_LOOKUP` as it stands and returns. If that column is DBNull, `ToString` gives an empty string and the cell looks unset although it refers to a record. I want a blank stored text to count as missing, so that the handler goes on to the ordinary lookup.

The first and third cases come from the same gap: nothing in the class states what an empty reference is. I put that rule into one private method, `IsEmptyReference`. It compares the text form of the value with an empty string and with "0". `Convert.ToString` gives an empty string for both null and DBNull, so those two need no separate tests.

I considered `Convert.ToInt32` for that check, since the result handler already uses it. The display handler, however, can be given whatever the grid holds as an edit value, and the conversion would throw on text that is not a number. The present display path compares values through `Convert.ToString`, so the text form fits it and adds no new exception. The result handler keeps `Convert.ToInt32` for anything other than DBNull, so its handling of the chosen value stays as strict as it is today.

A narrower repair would be to write `NullDescription` for 0 in the result handler and stop there. That would leave the null lookup and the untrimmed text in place, and other code calling the public methods could still get a different answer for an empty reference. I prefer to settle the rule in `GetCodeDescription` and `GetItemDescription`, and let both handlers rely on it.

Both of those methods need the check. `GetCodeDescription` is public, so a direct call with an empty reference should return `NullDescription` and an empty combo string without asking the popup or running a query. `GetItemDescription` tests again because it trims its joined result, and `NullDescription` is a configured text that should come back exactly as it was set. This is a visible change for anyone who passes 0 to either method, because they now get the null text instead of a lookup for record 0. Since this editor never stores 0 as an ID, I consider that the right answer.

With this in place the result handler becomes shorter. It maps DBNull to a `fieldValue` of 0, sets `e.Value` to DBNull whenever `fieldValue` is 0, and then writes both columns if there is a row. The `_LOOKUP` text is still written before the ID, so anything that reacts to column changes sees the same order. The early return for a null result stays too: its comment says that null comes from the navigator through `SetNewID`, which is different from a user choosing no record.

In the display handler the stored text still wins over a lookup when the row holds the same ID, because it costs no query. I also trim it there, since rows may hold texts that were saved with the trailing space. When the stored text is blank I do not write the fresh description back to the row. Painting a cell should not modify data, and doing so would probably mark the row as changed. The cost is that such a row is looked up each time its text is requested, which is what already happens when no matching row is found.

Some things stay as they are on purpose. `GetCodeDescription` still asks the popup first for a real ID, and its combo string may still end in a space, because callers that use the two parts separately may depend on it. Only the joined text is trimmed. Two comments also need new wording: the one in `GetItemDescription` that leaves trimming to the display handler, and the header's account of where display text comes from.

A test should choose 0 and DBNull in turn with `NullDescription` set to "(none)", and check that each leaves DBNull in the ID column and "(none)" in `_LOOKUP`. It should choose a record whose combo string ends in a space and compare the stored text with the shown text. It should also request the display text for null and confirm that no query is issued, and for a row with ID 17 and a DBNull `_LOOKUP`, where the looked-up description should appear instead of an empty cell.

@@ -3,8 +3,10 @@
  * it in the focused data row. Opening the popup copies ComboFillSql, passes the copy through
  * Globals.ModifyFillComboSQL, and loads the popup with the cell's current ID. When a value is
  * chosen, the ID goes into the row column named after the editor and a description goes into the
- * same name plus _LOOKUP. Display text is read back from that column when the focused row holds
- * the same ID. Otherwise it comes from the popup, or else from a one-row query.
+ * same name plus _LOOKUP. Null, DBNull or an ID of 0 means no record, and its text is
+ * NullDescription. For any other ID, display text is read back from the _LOOKUP column when the
+ * focused row holds the same ID and that column is not blank. Otherwise it comes from the popup,
+ * or else from a one-row query.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -66,15 +68,23 @@
 
 		/// <summary>
 		/// Asks the popup first and only queries the database when the popup cannot describe
-		/// recordID.
+		/// recordID. An empty reference is described by NullDescription and an empty comboString,
+		/// without asking either of them.
 		/// </summary>
 		public void GetCodeDescription(object recordID, out string editText, out string comboString)
 		{
+			if (IsEmptyReference(recordID))
+			{
+				editText = NullDescription;
+				comboString = "";
+				return;
+			}
+
 			bool okTree = PopupControl.GetCodeDescription(recordID, out editText, out comboString);
 			if (!okTree)
 			{
 				// A fresh parser built from OriginalSql keeps the added id condition off the
-				// shared ComboFillSql.
+				// shared ComboFillSql. recordID is not empty here, so the condition is complete.
 				SqlParser sql = new SqlParser(ComboFillSql.OriginalSql);
 				sql.AdditionalConditions = String.Format("AND id={0}", recordID);
 				Globals.ModifyFillComboSQL(this, sql);// if someone wants to modify the sql
@@ -135,6 +145,17 @@
 			return fieldValue;
 		}
 
+		/// <summary>
+		/// True when recordID stands for "no record": null, DBNull, an empty string or an ID of 0.
+		/// The text form is compared, so a value that is not a number does not throw here.
+		/// </summary>
+		private static bool IsEmptyReference(object recordID)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull.
+			string idText = Convert.ToString(recordID);
+			return idText.Length == 0 || idText == "0";
+		}
+
 		private void GridTreeSearchComboBox_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			LoadPopupData();
@@ -150,11 +171,16 @@
 		}
 		public string GetItemDescription(object fieldValue)
 		{
-			string nullDescription, comboString;
-			GetCodeDescription(fieldValue, out nullDescription, out comboString);
-			// Joins the edit text and the combo string with a space; the display handler trims the
-			// trailing space this leaves.
-			return nullDescription + " " + comboString;
+			// NullDescription is returned exactly as it was set, so it does not reach the trimming
+			// below.
+			if (IsEmptyReference(fieldValue))
+				return NullDescription;
+
+			string editText, comboString;
+			GetCodeDescription(fieldValue, out editText, out comboString);
+			// Joins the edit text and the combo string with a space. The trailing space this can
+			// leave is cut here, so the text stored in _LOOKUP equals the text on screen.
+			return (editText + " " + comboString).TrimEnd();
 		}
 
 		void GridTreeSearchComboBox_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
@@ -165,55 +191,43 @@
 				// When using navigator, SetNewID sets a null value, so resulting value is null
 				return;
 			}
-			else if (e.Value is System.DBNull)
-			{
-				// For DBNull, the lookup text becomes NullDescription and DBNull is stored as the
-				// ID further down.
-				if (row != null)
-				{
-					row[this.Name + "_LOOKUP"] = NullDescription;
-				}
-			}
-			else
-			{
-				int fieldValue = Convert.ToInt32(e.Value);
-				if (row != null)
-				{
-					row[this.Name + "_LOOKUP"] = GetItemDescription(fieldValue);
-				}
-				// An ID of 0 is stored as DBNull, after its _LOOKUP text has already been taken
-				// from GetItemDescription(0).
-				if (fieldValue == 0)
-				{
-					e.Value = System.DBNull.Value;
-				}
+
+			// DBNull and an ID of 0 both mean that no record is chosen. Either one is stored as
+			// DBNull, and GetItemDescription(0) gives NullDescription as its _LOOKUP text.
+			int fieldValue = (e.Value is System.DBNull) ? 0 : Convert.ToInt32(e.Value);
+			if (fieldValue == 0)
+			{
+				e.Value = System.DBNull.Value;
 			}
 			if (row != null)
 			{
+				row[this.Name + "_LOOKUP"] = GetItemDescription(fieldValue);
 				row[this.Name] = e.Value;
 			}
 		}
 
 		void GridTreeSearchComboBox_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
 		{
-			if (e.EditValue is System.DBNull)
+			if (IsEmptyReference(e.EditValue))
 			{
 				e.DisplayText = NullDescription;
 				return;
 			}
-			// With a focused row holding this id, the stored "_LOOKUP" text wins over a popup lookup.
-			if (e.EditValue != null)
-			{
-				DataRow row = GetDataRow();
-				if (row != null && Convert.ToString(row[this.Name]) == Convert.ToString(e.EditValue))
+			// With a focused row holding this id, the stored "_LOOKUP" text wins over a popup lookup,
+			// unless it is blank.
+			DataRow row = GetDataRow();
+			if (row != null && Convert.ToString(row[this.Name]) == Convert.ToString(e.EditValue))
+			{
+				string storedText = row[this.Name + "_LOOKUP"].ToString().TrimEnd();
+				if (storedText.Length > 0)
 				{
-					e.DisplayText = row[this.Name + "_LOOKUP"].ToString();
+					e.DisplayText = storedText;
 					return;
 				}
 			}
-			// Reached for a null EditValue, for no focused row, or for a row holding a different
-			// ID; the description is looked up fresh.
-			e.DisplayText = GetItemDescription(e.EditValue).TrimEnd();
+			// Reached for no focused row, for a row holding a different ID, or for a row without a
+			// stored text; the description is looked up fresh and the row is left as it is.
+			e.DisplayText = GetItemDescription(e.EditValue);
 		}
 
 		public void Clear()
